Acceleration can only be started from the node list with the mouse: a double click on a node starts it, but there is no keyboard equivalent. Someone who reaches a node with the arrow keys still has to go back to the mouse.

Pressing Enter on a node row should do what a double click does, and it should always use the row that has focus. Holding the key down must not start acceleration again and again. Enter with a modifier, or on any other control on the page, should behave as it does today. Double click must stay as it is.

The page has one way to start acceleration. NodeClick receives a MouseButtonEventArgs, checks that ClickCount is at least 2, sets SelectNodeChanged to true and executes GameAccelerStartCommand with the current game card. Nothing there reacts to a key. The selection side is already independent of the mouse: NodeSelectionChanged takes any item and builds a new SelectGamenNodeSource from it, so a row reached with the arrow keys probably gets selected already. Only the last step is missing.

I handle the key in an override of OnPreviewKeyDown on the page. The file's own pattern would suggest a third RelayCommand next to the two existing ones, but a command needs a trigger in the markup, and the override keeps the behaviour in one place. I choose the preview event over KeyDown because some list controls use Enter themselves: a DataGrid moves to the next row and marks the event handled, so a bubbling handler on the page would not normally see it. Setting Handled in the preview stage also keeps that row movement from happening alongside the start.

The important question is which node Enter refers to. Executing the start command alone would use whatever SelectGamenNodeSource holds, and that property is shared. The node window keeps separate NodeSelectPage instances for foreign and inland nodes, so a row can still be highlighted on one page while the shared selection came from the other. Focusing a row that is already selected raises no selection change. I therefore pass the focused row's node through NodeSelectionChanged first and start afterwards. That reuses the existing copy, including keeping GameInfo and SelectGameAreaInfo from the current selection.

Take a shared selection with IP 10.0.0.1 and focus on a row whose node has IP 10.0.0.2. Under the present lines, Enter reaches no code in this page, so the IP stays 10.0.0.1 and the page starts nothing. With the new lines the shared selection becomes a new node with IP 10.0.0.2 and the same game and area, SelectNodeChanged becomes true, and the start command runs once. For the mouse, a ClickCount of 1 still does nothing, and a ClickCount of 2 still sets the flag and then executes the command, now through StartWithSelectedNode, which both paths share so that their order cannot drift apart.

The handler has to be narrow, because a preview handler on the page sees keys meant for everything inside it. I accept only an OriginalSource that is a ListBoxItem, which includes ListViewItem, or a DataGridCell, and only if its DataContext is a LocalGameNode. A button or text box inside a row may inherit the same DataContext, but it is itself the source and is neither of those types, so its Enter passes through untouched. Enter with Ctrl, Shift or another modifier is left alone as well. The list is probably one of these standard controls; that still has to be checked against the markup, since a custom row type would need adding to the condition.

Key repeat needs its own decision. While Enter is held, WPF keeps sending key-down events with IsRepeat set, and without a check each of them would start acceleration again. I ignore repeats for the start but still mark them handled; otherwise a held key in a DataGrid would wander down the list right after the start. The comments that speak only of a double click or a clicked node also need to mention the focused row.

Tests should pin down that one Enter on a node row copies that row's values, keeps the game and area, and executes the command once with the flag already true. They should also cover a repeat, which starts nothing, Ctrl+Enter, which leaves the event unhandled, Enter on a button inside a row, and a focused row that differs from the shared selection. A double click should keep its present outcome.

@@ -1,7 +1,7 @@
 /*
  * Node list page. A selection copies the clicked node's network values into a new shared selected
- * node while keeping the current game and area. A double click marks the node choice as changed
- * and starts acceleration for the current game card.
+ * node while keeping the current game and area. A double click, or Enter on a focused node row,
+ * marks the node choice as changed and starts acceleration for the current game card.
  */
 namespace norlelio.WinPage
 {
@@ -28,6 +28,32 @@
         }
 
         /// <summary>
+        /// 节点列表按键操作，在节点行上按回车即以该节点开始加速
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only the row itself counts. A button or text box inside a row keeps its own Enter.
+            var row = e.OriginalSource as Control;
+            var node = (row is ListBoxItem || row is DataGridCell) ? row.DataContext as LocalGameNode : null;
+            if (node == null || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed too, so the list does not move on after the start.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                // The shared selection may come from another page, so the focused row is applied first.
+                this.NodeSelectionChanged(node);
+                StartWithSelectedNode();
+            }
+        }
+
+        /// <summary>
         /// 节点列表点击操作
         /// </summary>
         /// <param name="e">参数</param>
@@ -37,10 +63,15 @@
             // nothing here.
             if (e.ClickCount >= 2)
             {
-                // The flag is set first, so it is already true when the start command runs.
-                ViewModelLocator.LocalNode.SelectNodeChanged = true;
-                CustomCommands.GameAccelerStartCommand.Execute(ViewModelLocator.LocalNode.CurrentGameCard);
+                StartWithSelectedNode();
             }
+        }
+
+        private static void StartWithSelectedNode()
+        {
+            // The flag is set first, so it is already true when the start command runs.
+            ViewModelLocator.LocalNode.SelectNodeChanged = true;
+            CustomCommands.GameAccelerStartCommand.Execute(ViewModelLocator.LocalNode.CurrentGameCard);
         }
 
         private void NodeSelectionChanged(object item)
@@ -51,7 +82,7 @@
                 // fields throws.
                 var clicked = item as LocalGameNode;
                 var current = ViewModelLocator.LocalNode.SelectGamenNodeSource;
-                // Eight values come from the clicked node, while GameInfo and SelectGameAreaInfo
+                // Eight values come from the clicked or focused node, while GameInfo and SelectGameAreaInfo
                 // are kept from the current selection, so picking a node never changes the chosen
                 // game or area.
                 ViewModelLocator.LocalNode.SelectGamenNodeSource = new LocalGameNode { Delay = clicked.Delay, GameInfo = current.GameInfo, IP = clicked.IP, LossRate = clicked.LossRate, Mode = clicked.Mode, Domain = clicked.Domain, NodeName = clicked.NodeName, User_Connected = clicked.User_Connected, SelectGameAreaInfo = current.SelectGameAreaInfo, Port = clicked.Port };
